The ratio comparison only recognises its settings when the text matches character for character. The comparison labels are not even spaced consistently: "Lower(<)" has no space while "Greater (>)" does. A caller that sends "Lower (<)", "percent" or "True" silently gets every pair reported as different, with no hint that the setting was ignored. The settings should be read ignoring case and whitespace so these variants behave like the canonical texts. The exact texts in use today must keep giving the same answers. The Fixed and Percent paths also repeat the same four comparisons, and that duplication should go.

contractCompareViaRatioSettings receives three textual settings: enableCompareRatio, fixOrPercentRatio and ratioGreaterLowerEqual. It compares each with the == operator against literal strings. enableCompareRatio must be exactly "false", "", "undefined" or "true". fixOrPercentRatio must be exactly "Fixed", "" or "Percent". ratioGreaterLowerEqual must be exactly one of "Greater (>)", "Lower(<)", "Between (< >)" or "Not Between (> <)". Anything else drops out of the branches and reaches the final return true, so the pair is reported as different.

This is an awkward failure mode. The labels themselves are inconsistent: three of them have a space before the bracket and "Lower(<)" does not. Anyone who writes the labels by analogy will type "Lower (<)" and get a comparison that never says "equal". The same happens with "True" from a checkbox serialised with a capital letter, or "percent" in lower case. Nothing signals the mismatch; the output simply fills with differences. The header comment even documents this limitation, so it is a known gap rather than an accident.

Take v1 = 10, v2 = 7, threshold "2", enableCompareRatio "true", fixOrPercentRatio "Fixed" and ratioGreaterLowerEqual "Lower (<)". Today the comparison text matches none of the Fixed branches, control falls to the final return true, and the pair is different. With tolerant matching the setting is read as the Lower comparison. The deviation is 3, and since 3 >= 2 the result is false, which is what "Lower(<)" gives today for the same numbers.

A second case: v1 = "10", v2 = "10.0", enableCompareRatio "True", fixOrPercentRatio "", comparison "Greater (>)", threshold "0.5". Today "True" is neither an off value nor "true", so the method returns true. With tolerant matching the ratio path runs, both sides parse, the fixed difference is 0, and 0 <= 0.5 gives false.

I will normalise each setting once into a canonical form: lower case via char.ToLowerInvariant, with every whitespace character dropped. Then "Lower (<)", "lower(<)" and " LOWER(<) " all become "lower(<)". "Not Between (> <)" becomes "notbetween(><)". "Fixed" becomes "fixed" and "True" becomes "true". All comparisons then run against these normalised literals. The helper builds the string with the same += concatenation that arrayToString uses, so no new import is needed. A null setting stays null. The literal comparisons fail on null, and a switch on a null string goes to default, so null settings keep reaching the "different" outcome they reach today. I use the invariant lower-casing so that culture-specific casing rules cannot change which setting is recognised.

I considered mapping the settings to enums first. That needs three parse functions and two enum types for what is really one normalisation step plus literal comparisons, roughly doubling the helper code without making the decision logic any clearer. Comparing normalised strings keeps the method recognisably the same as it is now.

The second part of the work is the duplication. The Fixed and Percent branches each contain the same four-way decision on ratioGreaterLowerEqual, differing only in the quantity tested. Fixed tests v1double - v2double; Percent tests (v1double - v2double) / v2double. With normalisation added, both copies would need the same new literals, which invites drift. I will move the decision into one private helper, isOutsideRatio. It takes the deviation, the normalised comparison text and the threshold. Each mode computes its deviation and returns what the helper says.

The helper must reproduce the current comparisons exactly, including their NaN behaviour. The parsed values can be NaN if a value's text is the culture's NaN symbol. So I keep each condition in the original shape, such as "if deviation <= threshold return false, otherwise true", rather than rewriting it as "return deviation > threshold", which answers differently for NaN. Between and Not Between apply Math.Abs to the deviation. For Percent that is Math.Abs((v1 - v2) / v2), the same value the present code computes. An unrecognised comparison text returns true from the helper's default case, matching today's fall-through.

Ordering inside Percent mode must stay as it is. The v2 = 0 check comes before the comparison text is examined, so two zeros are equal and any other v1 is different whatever the comparison setting says. I keep that check ahead of the call to the helper. Fixed mode, which today also accepts an empty fixOrPercentRatio, accepts the normalised "fixed" or "".

If the ratio mode is not recognised, neither mode branch returns. Control then leaves the enabled branch and reaches the final return true, as today. That final return is now reached only for an unrecognised enable setting or mode, because unrecognised comparison texts are answered inside the helper. I will rewrite its comment to say so. The comment before the enable check will say the setting is read ignoring case and whitespace. The header comment's sentence about exact matching becomes false and will be replaced. The Fixed-mode worked example and the Percent comment stay accurate as they are.

There are edge cases a caller could notice. A whitespace-only setting now normalises to "". For enableCompareRatio that means a plain text comparison, and for fixOrPercentRatio it means Fixed. Previously both were unrecognised and gave "different". I think that is the intended reading, since "" already has exactly those meanings, but it is a visible difference.

Settings that still name nothing known stay unrecognised, for example "Between (> <)" with the symbols reversed, or "yes". They are still reported as different. The threshold handling is untouched: it is parsed first with double.TryParse on ratioBetweenFieldsValue.ToString(), so a null threshold still throws before anything else, and an unparsable one still becomes 0.

Normalising the three settings happens right after the threshold is parsed and before the null checks on v1 and v2. The normalisation cannot throw, since null is handled, so moving it earlier changes no result and no exception. The public signatures of compareViaRatioSettings and contractCompareViaRatioSettings stay as they are, and the canonical texts callers send today produce identical answers.

A test should pin down several things. Each canonical text keeps its present result for a few value pairs on both sides of the threshold, including equality at the threshold, where Greater and Lower both return false and Between returns false while Not Between returns false. Spaced, unspaced and differently cased variants give the same answers as the canonical texts. Whitespace-only settings behave as empty, and null settings still yield true. Percent mode with v2 = 0 should behave independently of the comparison text. Finally, the v1=10, v2=7 examples from the Fixed-mode comment should hold under "lower (<)" and "NOT BETWEEN (><)" just as under the original labels.

@@ -4,8 +4,8 @@
  * compareViaRatioSettings forwards to contractCompareViaRatioSettings, which uses tolerance
  * settings passed as strings to decide whether two values count as different. All three
  * comparisons treat nulls the same way: exactly one null counts as different and two nulls count
- * as equal. Setting strings are matched exactly, so a mode text with different spacing or case is
- * not recognised.
+ * as equal. Setting strings are matched ignoring case and whitespace, so "Lower (<)", "lower(<)"
+ * and "LOWER(<)" are all recognised; a text that still names no known setting is not recognised.
  */
 using System;
 
@@ -77,6 +77,55 @@
             return contractCompareViaRatioSettings(v1, v2, ratioGreaterLowerEqual, fixOrPercentRatio, enableCompareRatio, ratioBetweenFieldsValue);
         }
 
+        // Reduces a setting text to lower case without any whitespace, so "Lower (<)", "lower(<)"
+        // and " LOWER(<) " all give "lower(<)". A null setting stays null and matches nothing.
+        private static string normalizeSetting(string setting)
+        {
+            if (setting == null)
+                return null;
+
+            string toRet = "";
+            foreach (char c in setting)
+            {
+                if (!char.IsWhiteSpace(c))
+                    toRet += char.ToLowerInvariant(c);
+            }
+
+            return toRet;
+        }
+
+        // Applies the normalised comparison setting to a deviation that is either the fixed
+        // difference v1 - v2 or the fraction (v1 - v2) / v2. An unrecognised comparison reports
+        // the values as different, like the other unrecognised settings.
+        private static bool isOutsideRatio(double deviation, string comparison, double threshold)
+        {
+            switch (comparison)
+            {
+                case "greater(>)":
+                    if (deviation <= threshold)
+                        return false;
+                    return true;
+
+                case "lower(<)":
+                    if (deviation >= threshold)
+                        return false;
+                    return true;
+
+                case "between(<>)":
+                    if (Math.Abs(deviation) >= threshold)
+                        return false;
+                    return true;
+
+                case "notbetween(><)":
+                    if (Math.Abs(deviation) <= threshold)
+                        return false;
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
 
 
 
@@ -92,6 +141,10 @@
 
             bool result = double.TryParse(ratioBetweenFieldsValue.ToString(), out ratioBetweenFieldsValueDouble);
 
+            string enableSetting = normalizeSetting(enableCompareRatio);
+            string modeSetting = normalizeSetting(fixOrPercentRatio);
+            string comparisonSetting = normalizeSetting(ratioGreaterLowerEqual);
+
             if(v1 == null && v2 != null)
                 return true;
 
@@ -101,9 +154,10 @@
             if (v1 == null && v2 == null)
                 return false;
 
-            // If the ratio comparison is off or unset, this is a plain text comparison; any value
-            // other than these and "true" skips both branches and is reported as different.
-            if (enableCompareRatio == "false" || enableCompareRatio == "" || enableCompareRatio == "undefined")
+            // If the ratio comparison is off or unset, this is a plain text comparison. The setting
+            // is read ignoring case and whitespace; any value other than these and "true" skips
+            // both branches and is reported as different.
+            if (enableSetting == "false" || enableSetting == "" || enableSetting == "undefined")
             {
                 if (v1.ToString() != v2.ToString())
                     return true;
@@ -112,7 +166,7 @@
             }
 
 
-            else if (enableCompareRatio == "true")
+            else if (enableSetting == "true")
             {
                 double v1double;
                 // If either side is not numeric, the code falls back to the text comparison, so
@@ -139,41 +193,12 @@
                 // Fixed mode uses the signed difference v1 - v2. With v1=10, v2=7 and a threshold
                 // of 2 the difference is 3: Greater returns true, Lower returns false, Between
                 // returns false because 3 >= 2, and Not Between returns true.
-                if (fixOrPercentRatio == "Fixed" || fixOrPercentRatio =="")
-                {
-                    if (ratioGreaterLowerEqual == "Greater (>)")
-                    {
-                        if ((v1double - v2double) <= ratioBetweenFieldsValueDouble)
-                            return false;
-                        else
-                            return true;
-                    }
-                    else if (ratioGreaterLowerEqual == "Lower(<)")
-                    {
-                        if ((v1double - v2double) >= ratioBetweenFieldsValueDouble)
-                            return false;
-                        else
-                            return true;
-                    }
-
-                    else if (ratioGreaterLowerEqual == "Between (< >)")
-                    {
-                        if (Math.Abs(v1double - v2double) >= ratioBetweenFieldsValueDouble)
-                            return false;
-                        else
-                            return true;
-                    }
-
-                    else if (ratioGreaterLowerEqual == "Not Between (> <)")
-                    {
-                        if (Math.Abs(v1double - v2double) <= ratioBetweenFieldsValueDouble)
-                            return false;
-                        else
-                            return true;
-                    }
-                }
-
-                else if (fixOrPercentRatio == "Percent")
+                if (modeSetting == "fixed" || modeSetting == "")
+                {
+                    return isOutsideRatio(v1double - v2double, comparisonSetting, ratioBetweenFieldsValueDouble);
+                }
+
+                else if (modeSetting == "percent")
                 {
                     // Percent mode divides by v2, so v2 = 0 is handled first: two zeros are equal
                     // and any other v1 is different. The threshold is a fraction, not a
@@ -185,41 +210,13 @@
                         else return true;
                     }
 
-                        if (ratioGreaterLowerEqual == "Greater (>)")
-                    {
-                        if ((v1double - v2double) / v2double <= ratioBetweenFieldsValueDouble)
-                            return false;
-                        else
-                            return true;
-                    }
-                    else if (ratioGreaterLowerEqual == "Lower(<)")
-                    {
-                        if ((v1double - v2double) / v2double >= ratioBetweenFieldsValueDouble)
-                            return false;
-                        else
-                            return true;
-                    }
-
-                    else if (ratioGreaterLowerEqual == "Between (< >)")
-                    {
-                        if (Math.Abs((v1double - v2double) / v2double) >= ratioBetweenFieldsValueDouble)
-                            return false;
-                        else
-                            return true;
-                    }
-
-                    else if (ratioGreaterLowerEqual == "Not Between (> <)")
-                    {
-                        if (Math.Abs((v1double - v2double) / v2double) <= ratioBetweenFieldsValueDouble)
-                            return false;
-                        else
-                            return true;
-                    }
-                }
-            }
-
-            // Reached when the ratio mode or comparison text matches none of the branches, so
-            // unrecognised settings report the values as different.
+                    return isOutsideRatio((v1double - v2double) / v2double, comparisonSetting, ratioBetweenFieldsValueDouble);
+                }
+            }
+
+            // Reached when the enable setting or the ratio mode matches none of the branches, so
+            // unrecognised settings report the values as different; an unrecognised comparison
+            // text is reported as different in the same way by isOutsideRatio.
             return true;
         }
 
